When the goods on an entering order line are changed after its rolls have been entered, the line takes the new goods' measure and units, but the roll lengths or weights stay as calculated for the old goods. Roll figures and the line's length and weight should follow the new goods at once, so that a corrected goods choice does not leave wrong quantities on the order.

Choosing goods copies nine columns onto the detail row, including IsByLength, LengthUnitID and WeightUnitID, and the goods handler then stops. Those three columns are exactly what the roll calculation depends on: it picks Length or Weight from IsByLength and divides RollValue times Roll by the rate of the matching unit. That calculation runs only when RollValue or Roll changes on a roll row. A change of goods alters its inputs without triggering it, so rolls that are already entered keep figures that belong to the previous goods.

Take a roll with RollValue 50 and Roll 2, on goods measured by length with a unit rate of 2. Length is 50. If the user switches to goods measured by length with a rate of 1, Length stays 50 today until someone retypes a roll figure; with the change it becomes 100 immediately. If the new goods are measured by weight with a rate of 1, today Length keeps 50 and Weight is not calculated at all. Afterwards Weight is 100 and Length is 0, because that 50 described the old goods.

I move the calculation out of the roll handler so that both handlers share one formula. Writing RollValue back to itself would also fire the roll handler, but that hides the intent behind a side effect. The roll handler still finds its parent through the same relation, and the goods handler walks that relation the other way. I also set the line's own total for the measure. The form calls ComputeDetailRow for a line, which probably refreshes these totals, but I would rather not depend on when that happens. I avoid calling it from inside the goods handler, since it probably ends the row's edit while the column change is still in progress.

The measure has to be read before the nine columns are overwritten, otherwise a switch cannot be recognised. On a new line IsByLength can still be null, so that case counts as no switch. The old column is zeroed only on a real switch; when both goods use the same measure, the other column is left alone, since a user may have typed an actual weight beside a calculated length. A line without rolls returns early and behaves as it does now, which should also cover a line that is still being built. A roll with empty figures gets 0, just as it does when one of its figures is edited. If the goods carry no IsByLength value, a line with rolls now fails on the conversion when the goods are chosen rather than at the next roll edit.

Tests should pin down the rate change from 50 to 100, the switch from length to weight with the old column at 0 on both roll and line, and two rolls adding up in the line total. They should also check that an unrelated Weight survives a change between two goods measured by length, and that choosing goods on a line without rolls leaves its Length and Weight untouched.

@@ -91,12 +91,35 @@
             {
                 goodsDS = client.GetGoodsDataSet((int)e.Row["GoodsID"]);
             }
+            // Read before the copy below overwrites it. A new line has no measure yet.
+            string oldMeasure = e.Row.IsNull("IsByLength") ? null : GetMeasure(e.Row);
             foreach (string column in new string[] { "GoodsName", "GoodsSpec", "IsByLength", "IsByWeight", "RollUnitName", "LengthUnitID", "LengthUnitName", "WeightUnitID", "WeightUnitName" })
             {
                 // Copies nine columns from the first Goods row, so the measures and units follow a
                 // change of goods.
                 e.Row[column] = goodsDS.Goods[0][column];
             }
+
+            // Rolls already entered are recomputed for the new goods, and the line's total with them.
+            DataRow[] qtyRows = e.Row.GetChildRows("FK_WorkEnteringOrderDetail_WorkEnteringOrderQty");
+            if (qtyRows.Length == 0)
+            {
+                return;
+            }
+            string measure = GetMeasure(e.Row);
+            // After a switch of measure the old column only holds figures of the old goods.
+            bool isSwitched = oldMeasure != null && oldMeasure != measure;
+            decimal total = 0;
+            foreach (DataRow qtyRow in qtyRows)
+            {
+                ComputeQtyRow(qtyRow, e.Row);
+                total += Convert.ToDecimal(qtyRow[measure]);
+                if (isSwitched)
+                    qtyRow[oldMeasure] = 0;
+            }
+            e.Row[measure] = total;
+            if (isSwitched)
+                e.Row[oldMeasure] = 0;
         }
 
         /// <summary>
@@ -108,17 +131,26 @@
             {
                 return;
             }
+            ComputeQtyRow(e.Row, e.Row.GetParentRow("FK_WorkEnteringOrderDetail_WorkEnteringOrderQty"));
+        }
+
+        private static string GetMeasure(DataRow detailRow)
+        {
+            return Convert.ToBoolean(detailRow["IsByLength"]) ? "Length" : "Weight";
+        }
+
+        private static void ComputeQtyRow(DataRow qtyRow, DataRow detailRow)
+        {
             // The parent detail line says whether the rolls are measured by length or by weight.
             // That name picks both the target column and its unit id column.
-            DataRow detailRow = e.Row.GetParentRow("FK_WorkEnteringOrderDetail_WorkEnteringOrderQty");
-            string measure = Convert.ToBoolean(detailRow["IsByLength"]) ? "Length" : "Weight";
-            decimal rollValue = (e.Row["RollValue"] + "") == "" ? 0 : Convert.ToDecimal(e.Row["RollValue"]);
-            decimal roll = (e.Row["Roll"] + "") == "" ? 0 : Convert.ToDecimal(e.Row["Roll"]);
+            string measure = GetMeasure(detailRow);
+            decimal rollValue = (qtyRow["RollValue"] + "") == "" ? 0 : Convert.ToDecimal(qtyRow["RollValue"]);
+            decimal roll = (qtyRow["Roll"] + "") == "" ? 0 : Convert.ToDecimal(qtyRow["Roll"]);
             // Empty values count as 0. With RollValue 50 and Roll 2 the product is 100: a unit
             // rate of 2 stores 50, and a DBNull unit id reads as null, so the rate is 1 and 100 is
-            // stored. Writing Length or Weight fires ColumnChanged again, which returns at the
-            // check above.
-            e.Row[measure] = rollValue * roll / Utility.GetUnitRate(detailRow[measure + "UnitID"] as int?);
+            // stored. Writing Length or Weight fires ColumnChanged again, which the handler
+            // ignores.
+            qtyRow[measure] = rollValue * roll / Utility.GetUnitRate(detailRow[measure + "UnitID"] as int?);
         }
 
         /// <summary>
